SaveConfigObjects always sends every pending edit, new object and deletion together. Someone who has finished one object while others are half done must either save unfinished work or drop it first. Callers should be able to save only chosen objects: SaveConfigObjects should also take a collection of guids or object data, and SaveConfigObject a single guid. Whatever is not chosen stays pending, untouched. Chosen guids with nothing pending are ignored, an empty collection sends no changes, and a null collection is rejected with ArgumentNullException. SaveConfigObjects without arguments must keep saving everything.

SaveConfigObjects takes no parameter today, and its summary says plainly that it sends all pending edits, new objects and deletions in one request. The body fills three lists, saveObjects, newConfigs and delConfigs, by walking m_objects, m_newConfig and m_deleteConfig completely. The only condition on the way in is whether RequestConfig returns something for an edit or a new object; for deletions there is no condition at all. So the unit of saving is always the whole set of local changes.

That is awkward because the changes are made one object at a time. An admin tool can hold a finished edit, a new object that is still being filled in and a queued deletion that nobody has confirmed yet. Saving the finished edit pushes the other two along with it. The way around it is to roll the others back first, which throws work away. The class probably already offers a rollback for a single guid, so a save of the same granularity is the natural counterpart.

Take three pending changes: an edit of A, a new object B and a deletion of C. Under the present loops saveObjects holds A, newConfigs holds B and delConfigs holds C, so one entry of each kind goes out, whatever the caller wants. With a selection of just A, saveObjects holds A and the other two lists are empty. B stays in m_newConfig and C stays in m_deleteConfig, ready for a later save or rollback.

The filter belongs where the three lists are collected. The code after the service call probably works only from those lists and the returned map, so an object that never enters a list should not be touched by the merge either: its pending edit is not cleared, it gets no error entry, and it is not taken as deleted. Filtering later, or setting the unselected changes aside and putting them back after the call, would open a window in which other threads see pending work disappear.

I keep one body and move it into a private DoSaveConfigObjects that receives the selection, with null standing for everything. The public method without arguments passes null, so its three loops accept every entry and its requests are built exactly as before. Copying the method for the selective case would mean maintaining two versions of a delicate merge. An optional parameter on the existing method would change its compiled signature, whereas an overload leaves already built callers alone.

The difference between null and empty needs care. Inside the class null means no restriction, but a caller who passes null for the collection has most likely made a mistake, and treating that as save everything would be the worst possible reading. The public overload therefore throws ArgumentNullException before anything else happens. An empty collection becomes an empty set, which matches nothing. With A, B and C pending, an empty collection gives three empty lists, while the call without arguments still gives one entry in each.

When nothing matches, the service is still called with three empty arrays. I considered returning early with an empty map, but the present method does the same thing when nothing is pending, and I prefer the two forms to behave alike. It also keeps the result map coming from the same source in every case, so I do not have to decide how one is built locally.

A chosen guid with nothing pending is simply ignored. An edit request is only built when there is a pending config, and a guid that is in none of the tables matches no entry in any loop. Throwing would force callers to work out beforehand which rows of a selection have changes, which is exactly the bookkeeping this should spare them. The summary says so, because otherwise someone could read a silent return as a successful save.

For the input I reuse FindGuids, so the overload should accept the same mix of ATGuid and ATTAdminObjectData elements as the other collection methods. The result goes into a HashSet of ATGuid, since the check runs once for every entry in the tables and duplicates in the caller's collection then do no harm. ATGuid probably hashes properly already, as the tables are keyed by it. The set is built before any lock is taken, so a slow or odd collection never holds up the tables.

There is one trap that the code cannot resolve. A new line can probably refer to a new PBX that is also unsaved, and if only one of them is chosen the service may refuse it, or the other may be left holding a reference that no longer fits. I do not pull in related objects automatically, because that would again send something the caller left out. The summary tells callers to choose dependent new objects together instead.

The locking stays as it is: each table is still read under its own lock, and the selection is a local set that only the current call can see. The remark about the three lists being collected under separate locks remains true. The file header says that changes stay local until they are saved or rolled back, which is right but no longer the full picture, so it gains a clause about limited saves.

A test should use a stub service that records the three arrays. With A, B and C pending, saving A alone must record one edit, no new object and no deletion, and a following save without arguments must then record B and C. Choosing only C must send only the deletion. I would also pin down the empty collection, the null collection, a collection that mixes guids with ATTAdminObjectData, and a repeated guid, which must produce a single request. The single guid form needs one case to show that it matches a collection of one.

@@ -7,7 +7,8 @@
  * the update methods then fetch those categories through GetData and store them with SetData, and
  * removed trace watches are reported to the service through CloseWatch. Config additions, edits
  * and deletions stay local until SaveConfigObjects sends them in one SaveConfigData call, or until
- * a rollback drops them. The remaining methods forward single requests to the service, turning
+ * a rollback drops them; a save can also be limited to chosen objects, and all other changes then
+ * stay local. The remaining methods forward single requests to the service, turning
  * null strings or arrays into empty ones where noted.
  */
 using System;
@@ -903,6 +904,48 @@
 		/// </summary>
 		public ATMapGuidToObject SaveConfigObjects()
 		{
+			return DoSaveConfigObjects(null);
+		}
+
+		/// <summary>
+		/// Like SaveConfigObjects without arguments, but sends only the pending changes of the
+		/// listed objects; all other changes stay pending. Accepts ATGuid or ATTAdminObjectData
+		/// elements (see FindGuids).
+		/// </summary>
+		/// <remarks>
+		/// Guids without a pending change are skipped silently, and an empty collection sends no
+		/// changes. New objects that refer to each other should be listed together, because
+		/// related objects are not added automatically.
+		/// </remarks>
+		public ATMapGuidToObject SaveConfigObjects(ICollection a_guids)
+		{
+			if (a_guids == null)
+				throw new ArgumentNullException("a_guids");
+
+			var selection = new HashSet<ATGuid>();
+			foreach (var guid in FindGuids(a_guids))
+				selection.Add(guid);
+			return DoSaveConfigObjects(selection);
+		}
+
+		/// <summary>
+		/// Single-guid form of the limited save; a guid without a pending change is skipped
+		/// silently here as well.
+		/// </summary>
+		public ATMapGuidToObject SaveConfigObject(ATGuid a_guid)
+		{
+			var selection = new HashSet<ATGuid>();
+			selection.Add(a_guid);
+			return DoSaveConfigObjects(selection);
+		}
+
+		/// <summary>
+		/// Common part of all save methods. A null selection saves every pending change. Changes
+		/// outside the selection never enter the request lists, so the merge of the reply does not
+		/// touch them.
+		/// </summary>
+		private ATMapGuidToObject DoSaveConfigObjects(HashSet<ATGuid> a_selection)
+		{
 			var saveObjects = new List<IntAdminObjectDataIN>();
 			var newConfigs = new List<IntAdminObjectDataIN>();
 			var delConfigs = new List<ATTAdminObjectData>();
@@ -911,6 +954,8 @@
 			{
 				foreach (var data in m_objects.Values)
 				{
+					if (!IsSelected(a_selection, data.Guid))
+						continue;
 					var ret = data.RequestConfig();
 					if (ret != null)
 						saveObjects.Add(ret.Value);
@@ -920,6 +965,8 @@
 			{
 				foreach (var data in m_newConfig.Values)
 				{
+					if (!IsSelected(a_selection, data.Guid))
+						continue;
 					var req = data.RequestConfig();
 					if (req != null)
 						newConfigs.Add(req.Value);
@@ -928,7 +975,10 @@
 			lock (m_deleteConfig)
 			{
 				foreach (var del in m_deleteConfig.Values)
-					delConfigs.Add(del);
+				{
+					if (IsSelected(a_selection, del.Guid))
+						delConfigs.Add(del);
+				}
 			}
 
 			// The three lists are collected under separate locks and the remote call runs with no
@@ -1310,6 +1360,15 @@
 		}
 
 		/// <summary>
+		/// A null selection stands for no restriction and matches every guid; an empty one matches
+		/// none.
+		/// </summary>
+		private static bool IsSelected(HashSet<ATGuid> a_selection, ATGuid a_guid)
+		{
+			return a_selection == null || a_selection.Contains(a_guid);
+		}
+
+		/// <summary>
 		/// Returns at once on an empty list, so nothing checks the connection then. The reply is
 		/// applied to objects that are still tracked; guids removed meanwhile are ignored.
 		/// </summary>
